The room callout task always extends the callout crop by a fixed value of 1 on each side. That value is written out four times. Anyone who wants a premade callout task with a wider or tighter margin around the room cannot get one. The only option today is to dig into the task's view settings after construction and repeat the unit conversion by hand. Please make the per-side crop margin something the task can be created with. Creating the task with no arguments must give exactly the same settings as today. Margins that cannot make sense, such as negative or non-numeric values, should be rejected when the task is constructed.

The constructor builds a `ViewCreationSettings` chain for rooms and takes the first entry of `AllViewCreationSettings`. If that entry exists, it switches it to `ViewCreationMode.Callout`, sets `ViewCropOffset` to -1, and assigns four per-side offsets. Each of those four lines is the same call, `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1)`. The literal 1, converted for the project's units, decides how far the callout reaches past the room, and no caller can influence it. The callout margin is the part of this task a user is most likely to want to vary, so it should be an input.

I will add a constructor that takes the per-side offset as a `double`, `calloutCropOffset`. It goes through the same UnitUtil conversion for the current `RevitCYROREXUnit` that the literal goes through now. The conversion happens once into a local, and that local is assigned to North, West, East and South. The existing comment asks that all four lines stay alike, and a single value enforces that rather than relying on copy discipline. It also reads `CYROREXState.Instance` once instead of four times, which gives the same number as long as the state does not change during construction. I will rewrite that comment, which currently describes a fixed value of 1, and the file header.

I considered making the existing constructor take an optional parameter, `double calloutCropOffset = 1`. The task list builds the task with `new CreateRoomCalloutsTask()`, and that call would still compile. But tasks like this are probably also created by reflection or a serializer when saved task lists are loaded. Those mechanisms usually need a truly parameterless constructor, and a constructor whose only parameter is optional does not count. So I keep an explicit parameterless constructor that chains with `: this(DefaultCalloutCropOffset)`. The new private constant holds 1, so the default is named once rather than hidden in a call. The parameterized constructor carries the real body and the base call. Both constructors keep their XML docs, and the new one documents the parameter and the exception.

Letting callers change the offsets on `Settings` after construction is not a good alternative. They would have to know that the callout is the first entry, redo the conversion themselves and keep the four sides in sync, which is exactly the awkwardness this feature removes. Exposing a new public property on the task is also out. `CYROREXTask` instances are probably persisted, and an extra public member could change what gets saved.

For validation, I reject NaN, infinities and negative values with an `ArgumentOutOfRangeException` naming `calloutCropOffset`. A negative margin would pull the crop inside the room, which contradicts what the task promises. NaN or infinity would flow into saved settings as garbage. Zero stays allowed, since a crop tight to the room boundary is legitimate. The check runs at the top of the body, before `Name`, `Settings` or anything else is touched. It still runs when `AllViewCreationSettings` turns out empty and the offset would go unused, because an invalid argument is a caller error either way. The -1 written to `ViewCropOffset` is unrelated to this parameter and stays as it is.

Here are two example inputs. With `new CreateRoomCalloutsTask()`, the present code gives each side `ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 1)`. The new code chains to `this(1)` and assigns each side that same converted value, so the premade task list is unaffected. With `new CreateRoomCalloutsTask(2.5)`, all four sides get `ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, 2.5)`, which no caller can obtain today. `new CreateRoomCalloutsTask(-1)` throws, and so does `double.NaN`.

A test should build the task with no arguments and with an explicit 1 and assert identical per-side offsets. It should build with 2.5 and check that North, West, East and South are equal to each other and to the converted 2.5. It should check that -0.01, NaN and positive infinity throw `ArgumentOutOfRangeException` with the parameter name `calloutCropOffset`. These tests need `CYROREXState.Instance` initialised, as construction already does.

@@ -2,8 +2,9 @@
  * Builds a ready-made task that creates views from selected rooms and turns its first view setting
  * into a callout. The constructor fills in the base task's name, description and icon. It then
  * builds a ViewCreationSettings through a chain of per-view-type calls, edits the first entry, and
- * only after that stores the object in Settings. The crop offsets read the unit held in
- * CYROREXState.Instance, so that state must exist whenever this task is constructed.
+ * only after that stores the object in Settings. The per-side crop offset of the callout can be
+ * passed to the constructor (1 when the parameterless constructor is used); it is converted with
+ * the unit held in CYROREXState.Instance, so that state must exist whenever this task is constructed.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Views;
 using EvraVio.CYROREX.Model.Converters;
@@ -22,11 +23,31 @@
     /// </summary>
     public class CreateRoomCalloutsTask : CYROREXTask
     {
+        private const double DefaultCalloutCropOffset = 1;
+
         /// <summary>
         /// Constructor to create room callouts via the <see cref="ICommandSettings"/> <see cref="ViewCreationSettings"/> for view creation.
         /// </summary>
-        public CreateRoomCalloutsTask() : base(ItemAction.Create, TaskObject.View, TaskObject.Room)
+        public CreateRoomCalloutsTask() : this(DefaultCalloutCropOffset)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create room callouts via the <see cref="ICommandSettings"/> <see cref="ViewCreationSettings"/> for view creation,
+        /// using the given crop offset on each side of the callout.
+        /// </summary>
+        /// <param name="calloutCropOffset">
+        /// Crop offset applied to the north, west, east and south sides of the callout before it is converted
+        /// for the project's units. Must be a finite number, zero or greater.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="calloutCropOffset"/> is negative, infinite or not a number.</exception>
+        public CreateRoomCalloutsTask(double calloutCropOffset) : base(ItemAction.Create, TaskObject.View, TaskObject.Room)
+        {
+            if (double.IsNaN(calloutCropOffset) || double.IsInfinity(calloutCropOffset) || calloutCropOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calloutCropOffset), calloutCropOffset, "The callout crop offset must be a finite number, zero or greater.");
+            }
+
             Name = LanguageConverterTaskBundleNames.CreateRoomCallouts();
             Description = $"Create enlarged plans. The number of views and the view naming " +
                            "scheme will be based on the rooms selected." +
@@ -49,13 +70,13 @@
             {
                 calloutCreationSetting.CreationModeSelected = ViewCreationMode.Callout;
                 calloutCreationSetting.ViewCropOffset = -1;
-                // Each side stores the value 1 converted by UnitUtil for the current
-                // RevitCYROREXUnit, so the saved number depends on the project's units; keep all
-                // four lines alike.
-                calloutCreationSetting.ViewCropOffsetNorth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1);
-                calloutCreationSetting.ViewCropOffsetWest = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1);
-                calloutCreationSetting.ViewCropOffsetEast = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1);
-                calloutCreationSetting.ViewCropOffsetSouth = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1);
+                // Every side stores the same value: calloutCropOffset converted by UnitUtil for the
+                // current RevitCYROREXUnit, so the saved number depends on the project's units.
+                var sideCropOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, calloutCropOffset);
+                calloutCreationSetting.ViewCropOffsetNorth = sideCropOffset;
+                calloutCreationSetting.ViewCropOffsetWest = sideCropOffset;
+                calloutCreationSetting.ViewCropOffsetEast = sideCropOffset;
+                calloutCreationSetting.ViewCropOffsetSouth = sideCropOffset;
             }
 
             Settings = viewSettings;
